The building bonus row settles what kind of row it is anew on every refresh, and does so inside the refresh itself: a long list of bonus types ends in three nearly identical formatting calls, and the value lookup tests the same type twice in a row to tell hero experience from power. Supporting another bonus type means finding the right branch among display code. Please rework this so that a row knows from its creation how its numbers are shown and whether it is an upgrade reward. Every row must keep showing exactly what it shows today.

The refresh currently mixes two jobs. One is to take the two numbers for the row and write them out; the other is to work out, from the bonus type, how they should be written. The second job takes up most of the space: a switch over the type with three outcomes, each a call to GetStringByValueType with the same value and nextValue and only the last two arguments changed. The difference that matters, a value type and a boolean, is buried at the end of three long lines.

The cause is that the row stores only the bonus type and derives everything else from it on demand. The type is a readonly field set in the constructor, so everything derived from it is just as fixed. Nothing in the building data can turn a percentage row into a count row, and yet the choice sits in the method that reads building data. I want to settle it in the constructor and leave the refresh with a single formatting call.

Two facts are needed, and I keep them as two fields: the value type and whether the row is an upgrade reward. Today the reward rows are exactly those that use BonusValueType.General, so one field could be deduced from the other. I decide against that. How a number is formatted and whether it belongs to the next upgrade are separate matters, and a future plain-number row that is not a reward would silently be treated as one. Going from reward to value type is the safe direction, because every reward row is a General row at present.

So the constructor first decides whether the type is Xp, CounselorXp or Power, and then takes General for those and asks a small static helper for the rest. The helper holds the eight counted types and falls back to Percentage, as the switch does now. I considered a static dictionary from type to value type, but it would need its own fallback for unlisted types, and a switch with a default says that more directly and matches how the rest of the class is written.

The value lookup deserves the same clean-up. It first asks whether the type is Xp or Power, and inside that branch asks again whether it is Xp. A switch with one case for each and a default for the Bonuses lookup reads straight through. CounselorXp must stay in the default: it is a reward row, but its number comes from Bonuses and not from the level itself. That is the one trap here, since it would be tempting to use the new reward field for this test, and the counselor row would then show the wrong figure.

Two examples confirm that the outcome holds. A HospitalCapacity row with value 100 and nextValue 150 now reaches the second group and calls GetStringByValueType(100, 150, BonusValueType.Count, false). Afterwards the constructor finds it is not a reward, the helper returns Count, and the refresh passes the same four arguments. A CounselorXp row with 20 and 30 passes General and true today, and will pass General and true from the fields.

The edge cases stay where they are. A bonus type in neither list still ends as Percentage with false. A level whose Bonuses has no entry for the type still gives 0, and the cast from double to float is unchanged. The Xp and Power numbers are returned as float from the method just as before, only from separate return statements, so no conversion changes.

Callers should notice nothing. The constructor keeps its single BuildingBonusType parameter, which matters because the building bonus block resolves this item through the container with just BuildingBonusType.Xp as its argument; an extra constructor parameter, even an optional one, might not be matched there. The new fields and the helper are private. The only new cost is two small fields per row, set once.

For tests, the city jobs test already gathers these rows from the first tab of a panel, so it probably covers part of the reward side. What I would want pinned down is one row from each family: Xp and Power reading from the level, CounselorXp reading from Bonuses but formatted as a reward, one counted type such as MarchesNumber, and one type that falls through to Percentage. The counselor case is the most valuable of them, because it is the only one where the formatting group and the source of the number part ways.

@@ -7,10 +7,16 @@
 public class BuildingBonusItem : BonusBlockItem
 {
 	private readonly BuildingBonusType _bonusType;
+	private readonly BonusValueType _valueType;
+	private readonly bool _isUpgradeReward;
 
 	public BuildingBonusItem(BuildingBonusType bonusType)
 	{
 		_bonusType = bonusType;
+		_isUpgradeReward = bonusType == BuildingBonusType.Xp
+			|| bonusType == BuildingBonusType.CounselorXp
+			|| bonusType == BuildingBonusType.Power;
+		_valueType = _isUpgradeReward ? BonusValueType.General : GetLevelBonusValueType(bonusType);
 		BottomLineVisible = true;
 	}
 
@@ -31,27 +37,7 @@
 		float nextValue = GetValue(building, nextLevel);
 
 		BonusText = GetBonusText();
-		switch (_bonusType)
-		{
-			case BuildingBonusType.Xp:
-			case BuildingBonusType.CounselorXp:
-			case BuildingBonusType.Power:
-				CurrentBonusValue = GetStringByValueType(value, nextValue, BonusValueType.General, true);
-				break;
-			case BuildingBonusType.HeroPoints:
-			case BuildingBonusType.HeroMonsterPoints:
-			case BuildingBonusType.MarchesNumber:
-			case BuildingBonusType.UnitsInMarch:
-			case BuildingBonusType.MaxNumberOfReinforcements:
-			case BuildingBonusType.MaxSizeOfResourcesHelp:
-			case BuildingBonusType.HospitalCapacity:
-			case BuildingBonusType.NumberOfUnitsInTraining:
-				CurrentBonusValue = GetStringByValueType(value, nextValue, BonusValueType.Count, false);
-				break;
-			default:
-				CurrentBonusValue = GetStringByValueType(value, nextValue, BonusValueType.Percentage, false);
-				break;
-		}
+		CurrentBonusValue = GetStringByValueType(value, nextValue, _valueType, _isUpgradeReward);
 	}
 
 	private float GetValue(Building building, int level)
@@ -61,9 +47,15 @@
 		if (level == 0 || !building.Levels.TryGetValue(level, out buildingLevel))
 			return 0;
 		// The hero xp and power of a level stand in the level itself, as a gym improvement's do.
-		if (_bonusType == BuildingBonusType.Xp || _bonusType == BuildingBonusType.Power)
-			return _bonusType == BuildingBonusType.Xp ? buildingLevel.Xp : buildingLevel.Power;
-		return buildingLevel.Bonuses.TryGetValue(_bonusType, out value) ? (float)value : 0;
+		switch (_bonusType)
+		{
+			case BuildingBonusType.Xp:
+				return buildingLevel.Xp;
+			case BuildingBonusType.Power:
+				return buildingLevel.Power;
+			default:
+				return buildingLevel.Bonuses.TryGetValue(_bonusType, out value) ? (float)value : 0;
+		}
 	}
 
 	private string GetBonusText()
@@ -80,4 +72,23 @@
 				return LanguageHelper.GetDescriptionByBuildingBonusType(_bonusType);
 		}
 	}
+
+	// How the bonus of a level is written; the upgrade rewards are plain numbers and do not come here.
+	private static BonusValueType GetLevelBonusValueType(BuildingBonusType bonusType)
+	{
+		switch (bonusType)
+		{
+			case BuildingBonusType.HeroPoints:
+			case BuildingBonusType.HeroMonsterPoints:
+			case BuildingBonusType.MarchesNumber:
+			case BuildingBonusType.UnitsInMarch:
+			case BuildingBonusType.MaxNumberOfReinforcements:
+			case BuildingBonusType.MaxSizeOfResourcesHelp:
+			case BuildingBonusType.HospitalCapacity:
+			case BuildingBonusType.NumberOfUnitsInTraining:
+				return BonusValueType.Count;
+			default:
+				return BonusValueType.Percentage;
+		}
+	}
 }
